While a batch row is being submitted, its validation errors do not keep up with what the user does. The row never announces that an error has appeared or gone, so the grid can show stale marks. A PIN once flagged as duplicate stays flagged after a different PIN is entered. Asking for the errors of the whole row gives only the first one.

Errors should be announced per field as they change, a new PIN should drop its duplicate flag, and the row should list every failing field. A blank manager level may become 0 as soon as submission starts.

The class offers INotifyDataErrorInfo, but it only honours the pull half of that contract. GetErrors answers when asked, while the push half, ErrorsChanged, has a private RaiseErrorsChanged that none of the setters feeding the validation calls. FirstName and LastName write to Item and rebuild CommonName, CardNumbers stores its list, PinCode and ManagerLevel go through SetProperty, and IsSubmitting merely assigns a field. A listener that trusts the interface is therefore never told to read the errors again.

IsSubmitting matters most, because it gates every check. Turning it on can take a row from no errors to five failing fields, and turning it off makes them all vanish, yet both happen in silence. The batch view model assigns this property on its rows and also raises a change for FirstName by name. That second call is probably a nudge to make the grid look again, though I infer that from the call alone.

The duplicate flags show the same gap in smaller form. Setting IsDuplicateCardNumber or IsDuplicatePinCode to true raises a property change and then calls GetErrors, whose result is thrown away, so that call has no effect on the error display. Clearing a flag only stores it, so a message that has just become obsolete goes unannounced.

There is also a plain asymmetry between cards and PINs. Assigning CardNumbers resets IsDuplicateCardNumber, but assigning PinCode leaves IsDuplicatePinCode alone. Take a submitting row with PIN "0042" flagged as duplicate. The user types "0043". With the present setter the flag is still true, so GetErrors for PinCode still returns Duplicate_PIN_code. With the new setter the flag is cleared, "0043" parses as a 64-bit integer, GetErrors returns null, and ErrorsChanged is raised once for PinCode.

The smallest fix would be to call RaiseErrorsChanged at the end of every setter. I decide against that because it fires on every assignment, including rows being filled before submission, where nothing can be wrong by definition. A large import would then produce a stream of notifications that mean nothing. I prefer to remember the message last announced for each field and raise only when the current one differs. Before submission every message is null and none is remembered, so filling a row stays quiet.

That comparison needs a way to ask for one field's message as a string, which the present GetErrors does not give, since every condition there mixes the null-name case with the named case. I split the rules out into FindError, which takes one field and returns its message or null, and leave GetErrors as a thin layer over it. The submission gate then stands once at the top instead of being repeated in each condition. The rules themselves keep their meaning: duplicate before numeric for cards and PINs, an empty PIN passes, and an empty card list passes.

With the rules per field, the whole-row query becomes honest at little cost. Take a submitting row with no first name, last name "Smith" and manager level "-1". Today GetErrors(null) returns a single message, Please_enter_a_first_name, and the manager level problem only surfaces once the name is filled in. With the new code it returns two messages, the first name one and then the manager level one. The order follows the one the checks have today, so a consumer that reads only the first entry still gets the same text, and a row without errors still gives null.

The manager level check has a side effect I have to respect. ManagerLevelHasValue replaces an empty value with "0", and the caller later passes ManagerLevel to Convert.ToInt32, which throws a FormatException on an empty string. So I keep that replacement. What shifts is the moment: setting IsSubmitting to true now checks every field at once, so a blank level becomes "0" right there, and a level blanked during submission becomes "0" inside the assignment. The comment on that method needs to say so.

This means the ManagerLevel setter can be entered again from within its own check. It ends after one extra round, because the nested assignment stores "0", which is not empty and passes the comparison. The remembered message is read only after the check returns, so if the nested round already announced that an old error is gone, the outer round sees the updated state and does not announce it twice.

For the PIN I clear the flag only when the value really differs from the stored one. Committing the same text again does not make it unique, so the duplicate message should survive that. CardNumbers keeps its existing rule that any assignment clears the flag. I store the new PIN before clearing the flag, so a listener to the property change may briefly read the old duplicate message, but the ErrorsChanged that follows corrects it.

Some limits stay. CardNumbers hands out its stored list, so code that adds to that list in place bypasses the setter and is not announced until the next assignment of the list, of IsDuplicateCardNumber or of IsSubmitting. GetErrors still computes from live data, so asking directly always gives the truth. This is why assigning IsSubmitting checks all fields even when the value does not change. A null entry in the card list throws in the numeric check today and still does, only sooner, at the assignment that triggers the check.

The duplicate flags describe a conflict between rows, and a row cannot know the others. If two rows share a PIN and one is changed, only that row's flag goes. Whether the batch view model flags one row or both, and whether it compares again on the next submission, still has to be checked there; nothing here makes it worse. ErrorsChanged also runs on whatever thread assigns the property, which is probably the UI thread in this grid, but deserves a look too.

Compatibility looks fine to me. No public name or signature changes, setting a duplicate flag to true still raises the change for CardNumbers or PinCode, and an unknown property name still yields null. The differences a caller can observe are the ones wanted: the event fires, the PIN flag clears itself, the whole-row query can return several messages, and the "0" default may arrive earlier.

Tests should subscribe to ErrorsChanged and record the property names. An empty row set to submitting should announce FirstName and LastName once each, with ManagerLevel reading "0", and setting submitting again should announce nothing. Filling in the first name should announce FirstName once more. The flagged "0042" case should be pinned for both a new PIN and the same PIN, and a flagged card list replaced by one holding "12a" should move from the duplicate message to the numeric one with a single event. Finally, turning submission off should announce every field that was failing, and GetErrors(null) should then be null.

@@ -2,10 +2,11 @@
  * Holds one person row of a batch edit grid, wrapping a PersonInfo Item and adding fields that the
  * grid and the CSV map fill in. First and last name write straight through to Item and rebuild
  * CommonName, and Tags converts between Item's string array and an object list. Validation follows
- * INotifyDataErrorInfo but runs only while IsSubmitting is true: GetErrors checks fields in a
- * fixed order and returns the first message it finds, and HasErrors asks it about every field at
- * once. The duplicate flags are public, and setting one to true raises a change for the field it
- * concerns.
+ * INotifyDataErrorInfo but runs only while IsSubmitting is true: GetErrors returns the message of
+ * one field, or of every failing field in a fixed order, and HasErrors asks it about every field
+ * at once. ErrorsChanged is raised for a field when a setter here makes its message appear, change
+ * or go away. The duplicate flags are public; setting one to true raises a change for the field it
+ * concerns, and giving that field a new value clears the flag.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,25 @@
         /// </summary>
         private List<AssociationViewModel> _SelectedAccessLevels { get; set; } = new List<AssociationViewModel>();
 
+        /// <summary>
+        /// The fields that have checks, in the order in which their errors are listed for the
+        /// whole row.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(FirstName),
+            nameof(LastName),
+            nameof(CardNumbers),
+            nameof(PinCode),
+            nameof(ManagerLevel)
+        };
+
+        /// <summary>
+        /// The message last announced through ErrorsChanged for each field; a field without an
+        /// error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> reportedErrors = new Dictionary<string, string>();
+
         private bool isSubmitting;
 
         public string FirstName
@@ -37,6 +57,7 @@
                 // first, e.g. Surname "Smith" and GivenName "Ann" give "Smith, Ann", and a missing
                 // surname gives ", Ann".
                 CommonName = string.IsNullOrEmpty(Item.Surname) && string.IsNullOrEmpty(Item.GivenName) ? Properties.Resources.New_Person : Item.Surname + ", " + Item.GivenName;
+                UpdateErrors(nameof(FirstName));
             }
         }
 
@@ -48,6 +69,7 @@
                 Item.Surname = value;
                 // Same rule as in FirstName, so CommonName is right whichever name is typed last.
                 CommonName = string.IsNullOrEmpty(Item.Surname) && string.IsNullOrEmpty(Item.GivenName) ? Properties.Resources.New_Person : Item.Surname + ", " + Item.GivenName;
+                UpdateErrors(nameof(LastName));
             }
         }
 
@@ -71,6 +93,8 @@
                 _CardNumbers = value ?? new List<object>();
                 if (IsDuplicateCardNumber)
                     IsDuplicateCardNumber = false;
+                // Needed even when no flag was set, because the new entries may not be numeric.
+                UpdateErrors(nameof(CardNumbers));
             }
         }
 
@@ -92,13 +116,29 @@
         public string PinCode
         {
             get => GetProperty(() => PinCode);
-            set => SetProperty(() => PinCode, value);
+            set
+            {
+                var isNewPinCode = value != PinCode;
+                SetProperty(() => PinCode, value);
+
+                // A different PIN clears any earlier duplicate flag; entering the same PIN again
+                // does not make it unique, so the flag then stays.
+                if (isNewPinCode && IsDuplicatePinCode)
+                    IsDuplicatePinCode = false;
+                UpdateErrors(nameof(PinCode));
+            }
         }
 
         public string ManagerLevel
         {
             get => GetProperty(() => ManagerLevel);
-            set => SetProperty(() => ManagerLevel, value);
+            set
+            {
+                SetProperty(() => ManagerLevel, value);
+                // While IsSubmitting is true this replaces an empty value by "0", which enters
+                // this setter once more and then passes.
+                UpdateErrors(nameof(ManagerLevel));
+            }
         }
 
         public bool IsDuplicateCardNumber
@@ -108,14 +148,11 @@
             {
                 SetProperty(() => IsDuplicateCardNumber, value);
 
-                // Clearing the flag only stores it. Setting it to true also raises CardNumbers,
-                // and while IsSubmitting is true, GetErrors then returns the duplicate message for
-                // that field.
-                if (!IsDuplicateCardNumber)
-                    return;
-
-                RaisePropertyChanged(() => CardNumbers);
-                GetErrors(nameof(CardNumbers));
+                // Setting and clearing the flag can both change the error of CardNumbers. Setting
+                // it to true also raises CardNumbers itself.
+                UpdateErrors(nameof(CardNumbers));
+                if (IsDuplicateCardNumber)
+                    RaisePropertyChanged(() => CardNumbers);
             }
         }
 
@@ -127,17 +164,16 @@
                 SetProperty(() => IsDuplicatePinCode, value);
 
                 // Same pattern as IsDuplicateCardNumber, but for PinCode.
-                if (!IsDuplicatePinCode)
-                    return;
-
-                RaisePropertyChanged(() => PinCode);
-                GetErrors(nameof(PinCode));
+                UpdateErrors(nameof(PinCode));
+                if (IsDuplicatePinCode)
+                    RaisePropertyChanged(() => PinCode);
             }
         }
 
         /// <summary>
         /// Checks that ManagerLevel is a whole number of at least 0 that fits an int. An empty
-        /// value is replaced by "0" and passes, so a GetErrors call can change ManagerLevel. "7"
+        /// value is replaced by "0" and passes, so a GetErrors call while IsSubmitting is true, or
+        /// setting IsSubmitting to true, can change ManagerLevel. "7"
         /// passes, "-1" fails the comparison, "x" fails through FormatException and "3000000000"
         /// through OverflowException.
         /// </summary>
@@ -207,52 +243,76 @@
         public bool IsSubmitting
         {
             get { return isSubmitting; }
-            set { isSubmitting = value; }
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order, and the first one that fails returns a one-message array;
-        /// null means no error. A null propertyName runs every check, so only the first error
-        /// across all fields comes back.
+            set
+            {
+                isSubmitting = value;
+                // Switching on announces every failing field and switching off takes the errors
+                // back. The check also runs when the value stays the same, which picks up changes
+                // that bypassed the setters, such as an entry added to CardNumbers in place.
+                foreach (var propertyName in ValidatedProperties)
+                    UpdateErrors(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a one-message array for a named field that fails. A null propertyName asks about
+        /// the whole row and returns one message for each failing field, in the order of
+        /// ValidatedProperties. In both cases null means no error.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if ((propertyName == null || propertyName == nameof(FirstName)) && IsSubmitting && string.IsNullOrEmpty(FirstName))
-                return new[] { Properties.Resources.Please_enter_a_first_name };
-
-            if ((propertyName == null || propertyName == nameof(LastName)) && IsSubmitting && string.IsNullOrEmpty(LastName))
-                return new[] { Properties.Resources.Please_enter_a_last_name };
-
-            if (propertyName == null || propertyName == nameof(CardNumbers))
-            {
-                if (IsSubmitting && IsDuplicateCardNumber)
-                    return new[] { Properties.Resources.Duplicate_card_number };
-
-                long temp = 0;
-                // Fails when at least one entry is non-empty and at least one entry does not parse
-                // as a 64-bit integer, e.g. ["123", "12a"] fails on "12a"; an empty list passes.
-                if (IsSubmitting && CardNumbers.Any(x => !string.IsNullOrEmpty(x.ToString())) &&  CardNumbers.Any(y => !Int64.TryParse(y.ToString(), out temp)))
-                    return new[] { Properties.Resources.Card_number_must_be_numeric };
-            }
-
-            if (propertyName == null || propertyName == nameof(PinCode))
-            {
-                if (IsSubmitting && IsDuplicatePinCode)
-                    return new[] { Properties.Resources.Duplicate_PIN_code };
-
-                long temp = 0;
-                // An empty PIN passes, "0042" passes and "42x" fails.
-                if (IsSubmitting && !string.IsNullOrEmpty(PinCode) && !Int64.TryParse(PinCode, out temp))
-                    return new[] { Properties.Resources.PIN_code_must_be_numeric };
-            }
-
-            if (propertyName == null || propertyName == nameof(ManagerLevel))
-            {
-                if (IsSubmitting && !ManagerLevelHasValue())
-                    return new[] { Properties.Resources.Please_enter_a_manager_level_equal_to_or_greater_than_0 };
-            }
-
-            return null;
+            if (propertyName != null)
+            {
+                var error = FindError(propertyName);
+                return error == null ? null : new[] { error };
+            }
+
+            var errors = ValidatedProperties.Select(x => FindError(x)).Where(x => x != null).ToArray();
+            return errors.Length > 0 ? errors : null;
+        }
+
+        /// <summary>
+        /// Gives the current message of one field, or null when it passes or has no checks. The
+        /// duplicate check of a field comes before its numeric check.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            if (!IsSubmitting)
+                return null;
+
+            long temp = 0;
+            switch (propertyName)
+            {
+                case nameof(FirstName):
+                    return string.IsNullOrEmpty(FirstName) ? Properties.Resources.Please_enter_a_first_name : null;
+
+                case nameof(LastName):
+                    return string.IsNullOrEmpty(LastName) ? Properties.Resources.Please_enter_a_last_name : null;
+
+                case nameof(CardNumbers):
+                    if (IsDuplicateCardNumber)
+                        return Properties.Resources.Duplicate_card_number;
+                    // Fails when at least one entry is non-empty and at least one entry does not
+                    // parse as a 64-bit integer, e.g. ["123", "12a"] fails on "12a"; an empty list
+                    // passes.
+                    if (CardNumbers.Any(x => !string.IsNullOrEmpty(x.ToString())) && CardNumbers.Any(y => !Int64.TryParse(y.ToString(), out temp)))
+                        return Properties.Resources.Card_number_must_be_numeric;
+                    return null;
+
+                case nameof(PinCode):
+                    if (IsDuplicatePinCode)
+                        return Properties.Resources.Duplicate_PIN_code;
+                    // An empty PIN passes, "0042" passes and "42x" fails.
+                    if (!string.IsNullOrEmpty(PinCode) && !Int64.TryParse(PinCode, out temp))
+                        return Properties.Resources.PIN_code_must_be_numeric;
+                    return null;
+
+                case nameof(ManagerLevel):
+                    return ManagerLevelHasValue() ? null : Properties.Resources.Please_enter_a_manager_level_equal_to_or_greater_than_0;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -262,6 +322,27 @@
         public bool HasErrors => GetErrors(null) != null;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Checks one field again and raises ErrorsChanged only when its message differs from the
+        /// one last announced, so filling a row before submission raises nothing.
+        /// </summary>
+        private void UpdateErrors(string propertyName)
+        {
+            var error = FindError(propertyName);
+
+            // Read after the check, because checking ManagerLevel can come back here first.
+            string reported;
+            reportedErrors.TryGetValue(propertyName, out reported);
+            if (error == reported)
+                return;
+
+            if (error == null)
+                reportedErrors.Remove(propertyName);
+            else
+                reportedErrors[propertyName] = error;
+            RaiseErrorsChanged(propertyName);
+        }
 
         private void RaiseErrorsChanged(string propertyName)
         {
